In the purchase inspection summary report, the detail page opens only once the server has answered a permission query, and nothing ties that answer to the user's latest request. If the user asks for detail on one item and then on another before the first answer arrives, both requests open the detail page, and the slower answer has the last word even when it belongs to the item the user moved away from. Repeated clicks on one item also open the page repeatedly. Only the most recent request should open the detail page, always for the row it was made on.

BtnDetail prepares the detail parameters in obj and then calls Service.HasLimit with 2193 and a callback. Only in that callback does it set powerdetail and call PageManager.ShowPage. That order is right for a single click, because the page never sees obj without powerdetail. The trouble is that the callback is unconditional: every click that gets as far as HasLimit leaves behind a callback that will open the page whenever its answer comes, whatever the user has done in the meantime.

HasLimit takes a callback instead of returning a value, so the grid and the button are probably still live while the answer is on its way. Both btnDetail and a double-click on a grid row lead to this logic, so a second request is easy to make: an impatient second click, or a double-click on another row after noticing the wrong one was chosen. Each of these has its own obj captured by its own delegate, so the parameters do not get mixed up. What is missing is any notion of which request is still wanted.

Take two rows whose ptypeid values are "00001" and "00002". The user presses the detail button on "00001", then double-clicks "00002" before any answer is back. If the answers return in the reverse order, the present callback first calls ShowPage with PTypeId "00002" and then again with "00001", so the last page asked for is the item the user abandoned. If they return in order, the page for "00001" is still requested needlessly ahead of the right one. Two quick clicks on "00001" likewise give two ShowPage calls with the same parameters.

I want the latest request to win. The action keeps a counter, latestDetailRequest, and each request that is about to go to the server increments it and keeps the resulting number in a local that its delegate captures. When an answer arrives, the number is compared with the counter, and if they differ the answer is dropped. In the example, "00001" gets number 1 and "00002" gets number 2. Whichever way round the answers come, 1 no longer equals 2 and does nothing, while 2 opens the page with PTypeId "00002". Two quick clicks on "00001" get 1 and 2 as well, and only the second opens a page.

The obvious alternative is a busy flag that ignores further clicks until the answer is back. I reject it for two reasons. It honours the first click and not the last, which is the wrong choice when the user has just corrected the selection. It also has to be cleared when the query fails, and the callback here is given only the limit result, so I have no evident place to clear it; one failed query could leave the detail button dead until the report is reopened. With a counter nothing has to be reset: a failed request simply never opens a page, and the next click takes a fresh number.

Disabling the button during the wait has the same clearing problem, and it covers only half of the entry points, since the double-click on the grid would still come through. Keeping the number inside the handler that both share covers both without any knowledge of the controls. The double-click's own summary already says it runs exactly the same path, so I only extend that wording to say that the two supersede one another.

Where the number is taken matters. I take it directly before HasLimit, after the UIUtils.CheckError check and after the parameters are complete. A click that stops earlier, for instance on a summary row, has asked for nothing, so it should not cancel a valid request that is still pending. If the increment sat at the top of the handler, a stray click on such a row would silently swallow the page the user is waiting for.

The other half of the promise is that a request belongs to the row it was made on. CallPage currently goes back to grid.SelectedRowData twice, once for ptypeid and once for ptypeid_pfullname in the item label, although BtnDetail already holds the row and uses it to set obj["PTypeId"]. If the selection moved in between, the condition text would name one item and the parameters another. I do not claim that this is easy to provoke within one handler call, but handing the row to CallPage makes it impossible and costs nothing. CallPage is private, so its signature can change freely.

The opening itself moves into a small private method, OpenInspectionDetail, which holds the comparison, the powerdetail assignment and the ShowPage call. The permission number, the detailLimit key with its empty-string default and the page path are the same as before, and so is the sequence of setting powerdetail before the page is shown. A lone click therefore behaves just as it does now, including when the callback happens to run immediately inside HasLimit, because the counter is already incremented by then.

There are limits to this. Once an answer has been handled and the page opened, a later click is a new request and opens the page again, which is what someone coming back to the report expects. If the newest query fails while an older one succeeds, nothing opens and the user has to click again; I prefer that to showing an item that was not the last one asked for. The counter is a plain int without locking, which assumes that the callbacks arrive on the interface thread. That is probably so, since they already call PageManager directly, but it is worth checking.

A test should hold back the HasLimit answers and release them by hand. With requests for "00001" and "00002" pending, releasing them in either order must produce exactly one ShowPage call, with PTypeId "00002" and its own powerdetail. Two pending requests for one row must produce one call, and a request made after an earlier one has been answered must open the page again. A last case should click a summary row while a request is pending and confirm that the pending page still opens.

@@ -22,6 +22,12 @@
     /// </summary>
     public class BuyQualityInspectionGatherPAction : BuyQualityInspectionGatherBase<BuyQualityInspectionGatherPForm, BuyQualityInspectionGatherPServiceProxy>
     {
+        /// <summary>
+        /// Number of the most recent detail request sent to the server. An answer that carries an
+        /// older number has been superseded by a later click and must not open a page.
+        /// </summary>
+        private int latestDetailRequest = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -31,7 +37,9 @@
         /// Returns quietly when no row is selected or the row has no ptypeid, and also for a
         /// summary row. Otherwise it builds the detail parameters from CallPage, then overwrites
         /// them with the row's item and the supplier, employee, date and comment filters. It blanks
-        /// both bill numbers and asks the server for permission 2193.
+        /// both bill numbers and asks the server for permission 2193. When several requests are
+        /// waiting for that answer, only the latest one opens the detail page. A click that is
+        /// stopped by one of the checks does not count as a request.
         /// </summary>
         internal void BtnDetail(object sender, EventArgs e)
         {
@@ -42,7 +50,9 @@
             // a summary row never reaches this message.
             UIUtils.CheckError(!GetLimitIntoDetail(), "没有使用采购检验明细表的权限。");
 
-            IHashObject obj = CallPage();
+            // Everything below works on the row read above, so the request stays with the row it
+            // was made on even if the selection moves.
+            IHashObject obj = CallPage(row);
             obj["PTypeId"] = row.GetValue<string>("ptypeid");
             obj["STypeId"] = queryParams.GetValue<string>("STypeId");
             obj["ETypeId"] = queryParams.GetValue<string>("ETypeId");
@@ -52,27 +62,46 @@
             obj["BillNumber2"] = "";
             obj["BillNumber1"] = "";
 
-            // The page opens only inside this callback, so powerdetail is always set before
-            // ShowPage sees obj; a missing detailLimit becomes an empty string.
+            // The number is taken only now, when all checks have passed and the parameters are
+            // complete, so a rejected click never cancels a request that is still pending.
+            int requestNo = ++latestDetailRequest;
             Service.HasLimit(2193, delegate(IHashObject limit)
             {
-                obj["powerdetail"] = limit.GetValue<string>("detailLimit", "");
-                PageManager.ShowPage("IndustryTrade/BuyManage/Report/BuyQualityInspectionDetail.gaml", obj);
+                OpenInspectionDetail(requestNo, obj, limit);
             });
-
         }
 
-        private IHashObject CallPage()
+        /// <summary>
+        /// Handles the server's answer to one detail request. Answers can come back late or in a
+        /// different order than the clicks, so only the latest request opens the page.
+        /// </summary>
+        private void OpenInspectionDetail(int requestNo, IHashObject obj, IHashObject limit)
+        {
+            // A later click has replaced this request; its own answer opens the page.
+            if (requestNo != latestDetailRequest) return;
+
+            // The page opens only here, so powerdetail is always set before ShowPage sees obj;
+            // a missing detailLimit becomes an empty string.
+            obj["powerdetail"] = limit.GetValue<string>("detailLimit", "");
+            PageManager.ShowPage("IndustryTrade/BuyManage/Report/BuyQualityInspectionDetail.gaml", obj);
+        }
+
+        /// <summary>
+        /// Builds the detail parameters for the given row. The row is passed in and not read from
+        /// the grid again, so the item and its label always belong together.
+        /// </summary>
+        private IHashObject CallPage(IHashObject row)
         {
             // Works on a clone so the detail parameters never change this report's own
             // queryParams.
             IHashObject hash1 = queryParams.Clone();
             TBasicParams ParamStr = new TBasicParams();
-            string ptypeid = grid.SelectedRowData.GetValue<string>("ptypeid");
+            string ptypeid = row.GetValue<string>("ptypeid");
+            string pfullname = row.GetValue<string>("ptypeid_pfullname", "");
             ParamStr.SetDetailData(hash1);
             // The item label is added before QueryParamStr is built on the next line, so the
             // condition text shown on the detail page includes the item.
-            this.SetLabelQuery(ParamStr, BasicType.存货, ptypeid, grid.SelectedRowData.GetValue<string>("ptypeid_pfullname", ""), "存   货");
+            this.SetLabelQuery(ParamStr, BasicType.存货, ptypeid, pfullname, "存   货");
             ParamStr.QueryParamStr = CommonFunc.GetQueryCond(ParamStr.queryFields);    //回填查询限制条件
 
             ParamStr.PTypeId = ptypeid;
@@ -81,7 +110,8 @@
         }
    
         /// <summary>
-        /// Double-click runs exactly the same path as the detail button.
+        /// Double-click runs exactly the same path as the detail button. The two share one request
+        /// number, so a double-click supersedes a pending button click and the other way round.
         /// </summary>
         internal void DoRowDoubleClick(object sender, EventArgs e)
         {
